Two tests here leave shared state behind or depend on state that other tests leave behind. The implemented-planets test assumes no cheat is active when it starts, so a cheat left on elsewhere makes its baseline checks fail. Its closing check also covers planets but not missions. The layer test leaves its GameObjects in the scene and never checks the middle level of the hierarchy, so a recursion that skips levels or siblings would still pass. These tests should start from a known state, clean up after themselves, and check every level of the hierarchy.

Two tests in this file touch state that outlives a single test, and neither treats it carefully enough. One is the cheat monitor singleton. The other is the scene that GameObjects are created in. The pure lookups in the other tests do not have this problem, so the fix stays on these two tests and on the header comment that describes the file.

In OnlyTwoPlanetsAreImplementedUnlessUnlockAllIsOn, the body opens with a try block. Its first assertions expect GEONOSIS and BONUS_5 to be unimplemented. Those assertions hold only if no cheat is active when the test starts. The finally block calls CheatMonitor._pInstance.DisableAllCheats(), so this test cleans up after itself. Nothing protects it from a cheat that another test, probably one that exercises the cheat monitor directly, left on. Under xUnit the order of tests is not something to rely on. If UNLOCK_ALL is still active, IsPlanetImplemented(PLANET.GEONOSIS) returns true and the test fails on its first Assert.False, for a reason unrelated to what it checks. The remedy is to call DisableAllCheats before the try block as well. The test then starts from the same state it leaves behind. I prefer this to relying on the EngineTest base class to reset cheats, because I would first have to check that it does, and the test is clearer if it states its own precondition.

The closing check after the finally block confirms only that GEONOSIS is unimplemented again. The comment above the try calls this check the confirmation that the cheat no longer applies. But the cheat gates missions as well as planets, and the test already asserts that BONUS_5 is unimplemented before the cheat goes on. I add the same mission assertion after the finally block. It has a known expected value from earlier in the same test, so it sharpens the test without guessing at behaviour. I also reword the comment to say that the checks cover planets and missions and to explain the new reset at the start.

SetLayerRecursivelyReachesGrandchildren builds root, child and grandChild and sets the Sith layer on the root. It then asserts the layer on root and grandChild only. The child is never checked. A recursion that sets the root and the leaves but skips the levels between them would pass. An implementation that follows only the first child of each transform would also pass, because root has just one child here. I add a second child under the root and assert the layer on every object. That covers the depth of the hierarchy and its breadth.

I also want one negative check: an object outside the hierarchy keeps its layer. I create an unparented bystander and record its layer before the call, rather than assuming it is the default layer 0. After the call I compare the bystander's layer with that recorded value. If the recursion wandered into the scene at large instead of staying under the root, this check fails.

The other problem in this test is that none of the GameObjects are ever destroyed. In a Unity-backed test harness they stay in the scene for every later test, and they could affect anything that searches the scene or counts objects. I wrap the call and the assertions in a try block. The finally block calls Object.DestroyImmediate on the root and on the bystander. Destroying the root takes its children with it, so two calls are enough. I use DestroyImmediate rather than Destroy because a deferred destroy may never run inside a test method. Object here resolves to UnityEngine.Object, because the file imports UnityEngine and not System, so no new import is needed.

The null-root line is currently a bare call, with a comment saying that it is expected to be ignored without an exception. A bare call already fails the test if it throws, but the failure then shows up as an unhandled exception, not as a failed expectation. I wrap it in Assert.Null(Record.Exception(...)). This states the expectation explicitly in the way xUnit intends. Record comes from the Xunit namespace the file already uses. It moves inside the try block so that cleanup still happens if it fails.

Here is an example. Suppose an implementation sets the layer on the object passed in and then recurses only into transform.GetChild(0). Today the test passes: root gets the Sith layer, child is index 0 and gets it, and grandChild is child's index 0 and gets it. With the new lines, secondChild keeps its original layer, and Assert.Equal(GameDefines._cLayerSith, secondChild.layer) fails. Now take the cheat test when UNLOCK_ALL was left on before it starts. Today the first Assert.False on GEONOSIS fails. With the new lines the cheat is cleared first, the baseline holds, and the test checks what it is meant to check.

Nothing outside these two tests changes. The method names stay the same, so a runner filter on them still works, and no production code is touched. Every existing assertion is kept, and the changes add checks without removing any. The grandChild and root assertions keep their expected values. The cheat assertions inside the try keep their order.

Finally, the header comment says what the file covers but nothing about shared state. I add one sentence saying that tests touching the cheats or scene objects start from a known state and restore it. The next test written here should then follow the same practice.

@@ -3,7 +3,9 @@
  * lookups cover language codes to localisation folders, names to enum values and back, and
  * characters to their group and class. They also cover missions to planets, the cheat-gated
  * implemented checks, platform letters and collision layers. An invalid input gives an INVALID
- * value, or a fallback value or string, rather than an exception.
+ * value, or a fallback value or string, rather than an exception. Tests that touch shared state,
+ * the cheats or scene objects, start from a known state and put it back afterwards, so that no
+ * test depends on the order in which the tests run.
  */
 using GlobalDefines;
 using UnityEngine;
@@ -76,8 +78,10 @@
 	[Fact]
 	public void OnlyTwoPlanetsAreImplementedUnlessUnlockAllIsOn()
 	{
-		// The finally block turns the cheat off even if an assertion fails, and the check after it
-		// confirms the cheat no longer applies.
+		// Another test may have left a cheat on, so all cheats are turned off before the baseline
+		// checks. The finally block turns the cheat off even if an assertion fails, and the checks
+		// after it confirm the cheat no longer applies to planets or to missions.
+		CheatMonitor._pInstance.DisableAllCheats();
 		try
 		{
 			Assert.True(GameDefines.IsPlanetImplemented(PLANET.TATOOINE));
@@ -94,6 +98,7 @@
 			CheatMonitor._pInstance.DisableAllCheats();
 		}
 		Assert.False(GameDefines.IsPlanetImplemented(PLANET.GEONOSIS));
+		Assert.False(GameDefines.IsMissionImplemented(MISSION.BONUS_5));
 	}
 
 	[Fact]
@@ -123,15 +128,35 @@
 	{
 		GameObject root = new GameObject("root");
 		GameObject child = new GameObject("child");
+		GameObject secondChild = new GameObject("secondChild");
 		GameObject grandChild = new GameObject("grandChild");
+		GameObject bystander = new GameObject("bystander");
 		child.transform.parent = root.transform;
+		secondChild.transform.parent = root.transform;
 		grandChild.transform.parent = child.transform;
+		int bystanderLayer = bystander.layer;
 
-		GameDefines.SetLayerRecursively(root, GameDefines._cLayerSith);
+		// The objects are destroyed in the finally block so that they do not stay in the scene for
+		// later tests, even if an assertion fails. Destroying the root takes its children with it.
+		try
+		{
+			GameDefines.SetLayerRecursively(root, GameDefines._cLayerSith);
 
-		Assert.Equal(GameDefines._cLayerSith, root.layer);
-		Assert.Equal(GameDefines._cLayerSith, grandChild.layer);
-		// A null root is expected to be ignored without an exception.
-		GameDefines.SetLayerRecursively(null, 3);
+			// Every level is checked, and both children of the root, so a recursion that skips a
+			// level or only follows the first child fails here.
+			Assert.Equal(GameDefines._cLayerSith, root.layer);
+			Assert.Equal(GameDefines._cLayerSith, child.layer);
+			Assert.Equal(GameDefines._cLayerSith, secondChild.layer);
+			Assert.Equal(GameDefines._cLayerSith, grandChild.layer);
+			// An object outside the hierarchy keeps its layer.
+			Assert.Equal(bystanderLayer, bystander.layer);
+			// A null root is expected to be ignored without an exception.
+			Assert.Null(Record.Exception(() => GameDefines.SetLayerRecursively(null, 3)));
+		}
+		finally
+		{
+			Object.DestroyImmediate(root);
+			Object.DestroyImmediate(bystander);
+		}
 	}
 }
